The desktop tests only ever feed each piece a single plain ASCII input: one status frame, one `{}` worker request, one digest key, one journal line. Real traffic is not like that. A connection carries frames back to back, subscription payloads and log text can hold non-ASCII characters, and the journal collects many lines. Nothing pins down that these cases work.

I want the tests to cover:
- consecutive frames reading back in order, each ending at its own boundary;
- non-ASCII text surviving the wire, the worker request and the journal;
- the digest being stable and distinct across keys;
- payload checks refusing more kinds of JSON that are not objects.

Each test in this class currently proves a happy case, some refusals, or both. `WireFramesMessagesAndRefusesBrokenFrames` writes a single `{ op = "status" }` frame, rewinds and reads it. `BrokerDigestsKeysAndTakesOnlyJsonObjectBodies` checks one known digest and three refused bodies. `JournalLinesReachTheFileAndTheReport` adds one marker. All of the text involved is ASCII, and every stream holds exactly one message. A length-prefixed protocol can pass that first test while still being wrong in the two ways that matter most on a live connection. A read could consume more than its own frame. A prefix could count characters instead of bytes. Either fault only shows up when a second frame follows, or when the body has a multi-byte character.

For the wire, I want a stream holding two frames. The first has an `op` of `"caf\u00e9"` and the second is `"status"`. I read both back and expect them in that order, then assert that `Position` equals `Length`. Putting the non-ASCII character in the first frame rather than the second is deliberate. If the prefix undercounted by one byte, the second `Read` would start inside the first body and decoding would break. Today's single-frame test cannot catch that, because nothing follows the only frame.

I do not try to pin whether `Wire.Encode` escapes the é or writes it raw. Either is legitimate JSON, and the assertion only needs the decoded value to round-trip. The `Position == Length` check confirms that two reads consume exactly two frames and leave no trailing bytes.

For the worker request, the existing test shows that `"{}"` becomes `"{}\n"` with no prefix and no byte order mark. I add a request whose body contains the same é and compare the raw bytes against `Encoding.UTF8.GetBytes` of the body plus a newline. That pins three things: UTF-8 output, no BOM, and the newline terminator. I compare bytes rather than decoded strings because a BOM or a wrong encoding could otherwise disappear in the conversion.

I considered writing two requests into one stream. The comment in the test says the engine reads a single line from stdin, so a second request on the same stream is probably not a real pattern. I also cannot assume `WriteWorkerRequest` leaves the stream open, so I stay with one request per stream.

For the digest, I only assert properties that follow from what the test already shows. `Digest("abcdefgh")` is deterministic, so calling it twice must give equal strings. Nine characters is longer than the eight already accepted, so `Digest("abcdefghi")` should be accepted too. That digest must differ from the eight-character one and must match `^[0-9a-f]{64}$`, the lowercase-hex form the comment describes. I do not hard-code a second expected value, because nothing here tells me whether the digest is a bare hash or salted. I also do not probe a seven-character key, since the exact minimum length is not stated.

For `SupportPayloadOnly`, the rule in the comment is "only a JSON object passes". I add a non-ASCII object that must pass, and the literal `null` and a bare JSON string that must be refused. Those are two of the other top-level JSON values a misbehaving endpoint could plausibly return. The comment listing the refused bodies gets updated to name them.

For the journal, I add a second entry containing é after the original marker, then dispose. I read the file once and assert both strings are present, with the first occurring at a lower ordinal index than the second. The report built through `AppendRecent` must contain the second entry as well. Both entries carry a fresh GUID, so earlier runs writing to the same `ServicePath` cannot produce a false match.

The example I keep in mind is the two-frame stream. Under the current tests a byte-miscounting `Wire` passes silently. Under the new lines the first read returns "café", the second returns "status", and the stream ends exactly at its length. A miscount would instead show up as a wrong value, an `InvalidDataException`, or a leftover byte. Every existing assertion stays as it is; these are strictly added cases, plus the mended comment about refused bodies.

@@ -19,6 +19,15 @@
         Wire.Write(stream, Wire.Encode(new { op = "status" }));
         stream.Position = 0;
         Assert.Equal("status", Wire.Decode(Wire.Read(stream))["op"]);
+        // Two frames back to back, the first holding a non-ASCII character, must come back in
+        // order, each read stopping exactly at the end of its own frame.
+        var pair = new MemoryStream();
+        Wire.Write(pair, Wire.Encode(new { op = "caf\u00e9" }));
+        Wire.Write(pair, Wire.Encode(new { op = "status" }));
+        pair.Position = 0;
+        Assert.Equal("caf\u00e9", Wire.Decode(Wire.Read(pair))["op"]);
+        Assert.Equal("status", Wire.Decode(Wire.Read(pair))["op"]);
+        Assert.Equal(pair.Length, pair.Position);
         // The stream holds only the four-byte prefix, so the InvalidDataException must come from
         // the 40000 length itself, before any body is read.
         Assert.Throws<InvalidDataException>(() => Wire.Read(new MemoryStream(BitConverter.GetBytes(40000))));
@@ -34,6 +43,10 @@
         // Requests to the engine go as one newline-ended line with no length prefix, since the
         // engine reads a single line from stdin.
         Assert.Equal("{}\n", Encoding.UTF8.GetString(worker.ToArray()));
+        // Non-ASCII text in a request goes out as plain UTF-8 bytes with no byte order mark.
+        var wide = new MemoryStream();
+        Wire.WriteWorkerRequest(wide, "{\"name\":\"caf\u00e9\"}");
+        Assert.Equal(Encoding.UTF8.GetBytes("{\"name\":\"caf\u00e9\"}\n"), wide.ToArray());
     }
 
     [Fact]
@@ -43,12 +56,20 @@
         // The five-character key is refused while the eight-character one gives 64 lowercase hex
         // characters, the digest form the engine accepts.
         Assert.Throws<InvalidDataException>(() => Broker.Digest("short"));
+        // The same key always gives the same digest, and a longer key gives a different one in
+        // the same 64-character lowercase hex form.
+        Assert.Equal(Broker.Digest("abcdefgh"), Broker.Digest("abcdefgh"));
+        Assert.NotEqual(Broker.Digest("abcdefgh"), Broker.Digest("abcdefghi"));
+        Assert.Matches("^[0-9a-f]{64}$", Broker.Digest("abcdefghi"));
         Assert.True(Broker.SupportPayloadOnly("{\"outbounds\":[]}"));
-        // An HTML sign-in page, a JSON array and an empty body are all refused; only a JSON object
-        // passes.
+        Assert.True(Broker.SupportPayloadOnly("{\"name\":\"caf\u00e9\"}"));
+        // An HTML sign-in page, a JSON array, an empty body, a bare null and a bare string are all
+        // refused; only a JSON object passes.
         Assert.False(Broker.SupportPayloadOnly("<html><body>sign in</body></html>"));
         Assert.False(Broker.SupportPayloadOnly("[1,2]"));
         Assert.False(Broker.SupportPayloadOnly(string.Empty));
+        Assert.False(Broker.SupportPayloadOnly("null"));
+        Assert.False(Broker.SupportPayloadOnly("\"text\""));
     }
 
     [Fact]
@@ -56,15 +77,22 @@
     {
         var journal = new DiagnosticJournal(DiagnosticJournal.ServicePath);
         var marker = "test entry " + Guid.NewGuid().ToString("N");
+        var second = "second entry caf\u00e9 " + Guid.NewGuid().ToString("N");
         journal.Add(marker);
+        journal.Add(second);
         journal.Dispose();
-        Assert.Contains(marker, File.ReadAllText(DiagnosticJournal.ServicePath));
+        var written = File.ReadAllText(DiagnosticJournal.ServicePath);
+        Assert.Contains(marker, written);
+        // Entries keep the order they were added in, and non-ASCII text survives the trip to disk.
+        Assert.Contains(second, written);
+        Assert.True(written.IndexOf(marker, StringComparison.Ordinal) < written.IndexOf(second, StringComparison.Ordinal));
         // Report() gathers the logs with AppendRecent; Report itself also reads the Windows event log
         // (EventLogQuery), a type that Mono's System.Core lacks, so here the log part is called alone.
         var report = new StringBuilder();
         typeof(DiagnosticJournal).GetMethod("AppendRecent", BindingFlags.Static | BindingFlags.NonPublic)
             .Invoke(null, new object[] { report, DiagnosticJournal.ServicePath });
         Assert.Contains(marker, report.ToString());
+        Assert.Contains(second, report.ToString());
         Assert.EndsWith(" wfp=excludedAppId", DiagnosticJournal.ErrorCode(new ConnectionGuard.PolicyFailure(2, 7, 0)));
     }
 
